The top currency bar always shows coin, gem, orb and power-stone balances in shortened form. That suits the compact header, but some screens need the exact amount, for example when a purchase costs a precise number of coins and a shortened balance hides whether the player can afford it. We want an option on this view to show the full amounts with digit grouping instead. It should be settable in the inspector and switchable at runtime, and switching should update the visible texts at once. Shortened display stays the default.

Right now every balance handler formats its value the same way. `OnUserCoinChanged`, `OnUserGemChanged`, `OnUserOrbChanged` and `OnUserPowerStoneChanged` each pass the balance straight to `Converters.ShortenNumberText` and put the result in the matching `Text`. Nothing chooses the format. A screen that needs the exact balance has no way to get it from this view, and would have to build its own currency bar or overwrite the texts, which the next property change would then undo.

The need comes from this view's job. It is the shared header for balances, and its one formatting decision is fixed. The fix belongs here because the handlers that follow `UserData` changes are the only place that keeps the texts current. Anything layered on top from outside would be overwritten on the next coin or gem update.

I'll add a public bool field, `ShowExactAmounts`, defaulting to false. Because it is public, Unity serializes it, so a prefab can opt in from the inspector. All four handlers will call one private `FormatAmount(long)`. When the option is off, it returns `Converters.ShortenNumberText(amount)`. When it is on, it returns `amount.ToString("N0")`. That routes every text through one decision, so the four currencies can't drift apart. `ToString("N0")` is standard library and gives a grouped integer with no decimals, which is what a balance needs.

For the runtime switch I'll add `SetShowExactAmounts(bool)`. It stores the flag and then repaints the texts. Setting the field directly would work for the inspector case, but at runtime the texts would keep the old format until each balance next changed, and a balance that rarely changes, like orbs, could show the wrong form for a long time. The setter returns early when the value doesn't change, so there is no pointless repaint. It only repaints when `UserData` is set. The handlers dereference `UserData`, so calling the setter before `Init` would otherwise throw. In that case the flag is still stored, and `Init` picks it up when it fills the texts.

`Init` currently calls the four handlers one after another to fill the texts immediately. I'll pull those four calls into a private `RefreshTexts()` that both `Init` and the setter use. That keeps a single list of what a full repaint means. The comment above the initial fill stays true, since it still fills the texts right away. `UpdateShowPowerStone` is about visibility, not formatting, so it stays a separate call at the end of `Init`, in the same order as today.

Other alternatives come to mind. One is a separate formatting delegate that callers could plug in, but that is more surface than this option needs and would push formatting logic into callers. Another is to change `Converters.ShortenNumberText` itself, but that helper is probably used elsewhere for other numbers, and the request concerns this bar only. A bool on the view is the smallest thing that does what is asked.

Two examples. Take `UserCoin` = 1234567 with the default setting. Today and afterwards, `CoinText` shows whatever `ShortenNumberText(1234567)` produces, so nothing changes for the existing bar. With `ShowExactAmounts` on, under a culture that groups with commas, `CoinText` shows "1,234,567". With `UserGem` = 0, exact mode shows "0". Negative values, if they can occur, come out as "-1,234" under that culture. The group separator follows the current culture. That is probably fine for a user-facing number, but it means a test that compares strings should fix the culture or build the expected value with the same `ToString("N0")`.

Callers are unaffected. `ViewManager` calls `Init()` and toggles the game object, and both behave exactly as before while the field stays false. No public member changes its signature. The new field and setter are additions only, and no stored data or server format is touched, since this is purely display.

A test should pin down four things. With the flag false, each text equals `ShortenNumberText` of its balance. With the flag true, each text equals the `N0` form. Calling `SetShowExactAmounts(true)` after `Init` changes all four texts without any balance change. Calling it before `Init` does not throw, and `Init` then renders exact amounts. A later property change in exact mode should also still produce the exact form, which confirms the handlers go through the shared formatter.

@@ -20,6 +20,8 @@
         public Text PowerStoneText;
         public GameObject PowerStoneBg;
         public GameObject OrbBg;
+        // When set, balances are shown in full with digit grouping instead of as shortened text.
+        public bool ShowExactAmounts;
 
         public UserData UserData
         {
@@ -37,11 +39,35 @@
             AddDisposable(PropertyWeakSubscription.Subscribe<UserData, long>(UserData, () => UserData.UserPowerStone, OnUserPowerStoneChanged));
             // Fills the texts with the current values right away instead of waiting for the first
             // change.
+            RefreshTexts();
+            UpdateShowPowerStone();
+        }
+
+        public void SetShowExactAmounts(bool showExact)
+        {
+            if (ShowExactAmounts == showExact)
+            {
+                return;
+            }
+            ShowExactAmounts = showExact;
+            // Before Init there is no UserData to read; Init fills the texts with this setting.
+            if (UserData != null)
+            {
+                RefreshTexts();
+            }
+        }
+
+        private void RefreshTexts()
+        {
             OnUserCoinChanged();
             OnUserGemChanged();
             OnUserOrbChanged();
             OnUserPowerStoneChanged();
-            UpdateShowPowerStone();
+        }
+
+        private string FormatAmount(long amount)
+        {
+            return ShowExactAmounts ? amount.ToString("N0") : Converters.ShortenNumberText(amount);
         }
 
         public void UpdateShowPowerStone()
@@ -54,22 +80,22 @@
 
         public void OnUserCoinChanged()
         {
-            CoinText.text = Converters.ShortenNumberText(UserData.UserCoin);
+            CoinText.text = FormatAmount(UserData.UserCoin);
         }
 
         public void OnUserGemChanged()
         {
-            GemText.text = Converters.ShortenNumberText(UserData.UserGem);
+            GemText.text = FormatAmount(UserData.UserGem);
         }
 
         public void OnUserOrbChanged()
         {
-            OrbText.text = Converters.ShortenNumberText(UserData.UserOrb);
+            OrbText.text = FormatAmount(UserData.UserOrb);
         }
 
         public void OnUserPowerStoneChanged()
         {
-            PowerStoneText.text = Converters.ShortenNumberText(UserData.UserPowerStone);
+            PowerStoneText.text = FormatAmount(UserData.UserPowerStone);
         }
     }
 }
